The default media of a Team Communicator object always follows a fixed order. A phone number typed by an agent who has both SMS and voice becomes a voice entry by default, and an object with several media takes the earliest type in the enumeration. Code that knows which channel suits the person or the task has no way to say so.

Let callers state a preferred media type per object, used whenever such a media is present and usable. The preference should follow the object when its content is copied. Without a preference, every result stays as today.

The default media is decided in two places, and neither takes any input about which channel is wanted. AddToMedia analyses a typed value and adds the entries it yields. WhatIsDefaultMedia, when it gets no value, goes through the types in enumeration order and takes the first reachable media of the earliest type. Both rules are sensible as a fallback, but they are the only rules, so a caller that wants SMS or IM first has to work around them.

In AddToMedia the cause is plain assignment order. The local mediaInfo is overwritten each time an entry is added, and the comment beside the phone branch says that voice comes last and so is the entry returned and made the default. The SMS entry is present in the list, yet nothing lets it win. In WhatIsDefaultMedia the cause is the outer loop, which walks Enum.GetValues directly, so the position of a type in the enumeration settles the matter.

I add a PreferredMediaType property to the object, with eMedia.None as its initial value and its meaning of "no preference". A property fits better than an extra parameter on WhatIsDefaultMedia. That method is virtual, so a new parameter would break any class that overrides it, and AddToMedia is probably also reached from places that do not go through WhatIsDefaultMedia at all. A value held by the object serves both paths with their signatures untouched. It also belongs to the person or item rather than to the agent, which a global option could not express.

In AddToMedia I remember how many entries the list holds before the analysis starts, and afterwards I look only at the entries from that position on. If one of them has the preferred type, it replaces mediaInfo before the default is set. Searching the whole list by type would be simpler, but it could pick an older entry with a different value, and then the method would return a media that has nothing to do with the text just analysed. The count is taken after the point where the list may be cleared, so the start position is right whether or not that clearing happens.

Take a plain object and the value 5550100, assuming the configured phone pattern accepts it and the agent has both the SMS and voice capacities, with both types allowed. Today the list ends up with the Sms entry at index 0 and the Voice entry at index 1, mediaInfo holds the Voice one, and that becomes the default. With PreferredMediaType set to eMedia.Sms, the same two entries are added in the same order, the loop starts at 0, finds the Sms entry, and that one is returned and made the default. With eMedia.None the loop matches nothing, because the entries added by the analysis are of type Email, Sms or Voice, so the Voice entry stays.

In WhatIsDefaultMedia I build the list of types to try, with the preferred one first and every other type after it in enumeration order, and let the existing inner scan run over that list. The other option is a separate search for the preferred type ahead of the loop, but that would duplicate the presence and reachability tests, and the two copies could drift apart. Changing only the sequence of types means a preferred media has to pass exactly the same conditions as any other. The preferred type is left out of the second part, so it is never scanned twice.

For an object with an IM entry and a voice entry, both reachable, the present loop tries Voice first and returns the voice entry, which is the very example given in the comment there. With eMedia.IM preferred, the order becomes IM, Voice, Email, Chat and so on, and the IM entry is returned. If the IM entry is not reachable, the scan moves on to Voice and the result is the same as now. A preference is therefore a wish and never hides a usable media.

Some edge cases follow from this. A preferred type that the typed value cannot produce, such as Email for a phone number, finds no new entry and leaves the present choice in place. If the agent lacks the SMS capacity, no Sms entry is added, and again the voice entry stands. There is one subtler case: if the agent has voice capacity but the voice type is refused, mediaInfo is null after the voice step even though an Sms entry may have gone in. I leave that result alone when there is no preference, but an Sms preference does pick up that entry.

Setting the property does not recompute the default by itself. A recompute in the setter would run presence and capacity checks as a side effect of an assignment, and it could replace a default that a user has just chosen. The new value takes effect the next time a value is analysed or WhatIsDefaultMedia is called, and the property comment says so. The setter raises PropertyChanged only when the value really changes, so a bound view is not disturbed by repeated assignments.

CopyObjectTCContent has to carry the preference too. It already copies the default media field, and the favourites code calls it, so a copy without the preference would fall back to the fixed order at its next evaluation. I write the field directly, as the neighbouring assignments do, so this copy raises no notification. The comment in that method that enumerates what is copied needs the new item, and so do the comments on the phone branch and on WhatIsDefaultMedia, which would otherwise promise an order that no longer always holds.

One thing still has to be checked outside these lines. Since both methods are virtual, a derived type that overrides either of them with its own selection will not honour the preference in that path until it is adapted. Nothing there stops compiling, and its results stay what they are, because existing code never sets the property to anything other than eMedia.None.

Tests should pin the fallback first: with no preference, the number above still gives Voice, and an IM plus voice object still gives Voice. Then come the two preferred cases with Sms and IM, an unreachable preferred type that falls back, and a preferred type that the typed value does not yield. One more should analyse a second value on a derived object that keeps its earlier entries and check that the returned media carries the new value. A last one should copy an object's content and compare the preference on both sides.

@@ -389,6 +389,8 @@
             }
             //Analyse the value to see if it's a valid media
             MediaInfo mediaInfo = null;
+            // Entries from this position on are the ones added for the analysed value.
+            int firstAdded = listMedias.Count;
             // Empty input adds nothing and leaves DefaultMedia unchanged. Agent must be set, since
             // capacities are read from it directly.
             if (!string.IsNullOrEmpty(analyse))
@@ -403,9 +405,10 @@
                 {
                     
                     // A phone number may yield both an SMS entry and a voice entry. Voice is added
-                    // last, so with voice capacity it is the entry returned and made the default.
-                    // A value that passes both the email and the phone check gets every entry, and
-                    // the phone entry wins.
+                    // last, so with voice capacity it is the entry returned and made the default,
+                    // unless PreferredMediaType names another of the added entries. A value that
+                    // passes both the email and the phone check gets every entry, and the phone
+                    // entry wins under the same condition.
                     if (this.Agent.HasMediaCapacity("sms"))
                     {
                         mediaInfo = AddMedia(eMedia.Sms, "Sms", analyse);
@@ -418,6 +421,17 @@
                        
                 }
             }
+            // An entry of the preferred type wins over the last one added. Older entries are not
+            // considered, since they may hold another value. Without a preference (None) nothing
+            // matches here.
+            for (int i = firstAdded; i < listMedias.Count; i++)
+            {
+                if (listMedias[i].MediaType == this.PreferredMediaType)
+                {
+                    mediaInfo = listMedias[i];
+                    break;
+                }
+            }
             // DefaultMedia changes only when something was added; types refused by
             // IsMediaTypeAllowed come back as null.
             if (mediaInfo != null)
@@ -516,6 +530,33 @@
             {
                 favorite = value;
                 OnPropertyChanged("Favorite");
+            }
+        }
+
+        /// <summary>
+        /// No preference until a caller states one.
+        /// </summary>
+        eMedia preferredMediaType = eMedia.None;
+        /// <summary>
+        /// PreferredMediaType define the type of media to propose first as the default media, when
+        /// the object has such a media and it can be used. Otherwise the usual order applies.
+        /// None means no preference. Setting it leaves the current DefaultMedia as it is: the value
+        /// is used the next time the default is evaluated.
+        /// </summary>
+        [ReadOnly(true)]
+        public eMedia PreferredMediaType
+        {
+            get
+            {
+                return preferredMediaType;
+            }
+            set
+            {
+                if (preferredMediaType != value)
+                {
+                    preferredMediaType = value;
+                    OnPropertyChanged("PreferredMediaType");
+                }
             }
         }
 
@@ -660,8 +701,8 @@
 
         /// <summary>
         /// The WhatIsDefaultMedia function selects automatically the type of media displayed in the container list.
-        /// This function scans the medias on the contact and then selects, in the order of the media enumeration,
-        /// the first media that is available and reachable.
+        /// This function scans the medias on the contact, those of PreferredMediaType first when it is set, then the
+        /// others in the order of the media enumeration, and selects the first media that is available and reachable.
         /// </summary>
         /// <param name="Analyse"></param>
         /// <returns></returns>
@@ -675,12 +716,21 @@
                 DefaultMedia = this.AddToMedia(Analyse);
                 return DefaultMedia;
             }
-            // Scans types in enum order (Voice, Email, Chat, IM, Video, Sms, Workitem) and takes
-            // the first reachable media of the earliest type. Example: an IM entry and a voice
-            // entry give the voice entry.
-            foreach (int mediaInt in Enum.GetValues(typeof(eMedia)))
-            {
-                eMedia media = (eMedia)Enum.Parse(typeof(eMedia), mediaInt.ToString(), true);
+            // The preferred type comes first, then the others in enum order (Voice, Email, Chat,
+            // IM, Video, Sms, Workitem).
+            List<eMedia> mediaOrder = new List<eMedia>();
+            mediaOrder.Add(this.PreferredMediaType);
+            foreach (eMedia mediaType in Enum.GetValues(typeof(eMedia)))
+            {
+                if (mediaType != this.PreferredMediaType)
+                {
+                    mediaOrder.Add(mediaType);
+                }
+            }
+            // Takes the first reachable media of the earliest type. Example: an IM entry and a
+            // voice entry give the voice entry, unless IM is preferred. None is never selected.
+            foreach (eMedia media in mediaOrder)
+            {
                 foreach (MediaInfo mediaInfo in listMedias)
                 {
                     // Presence is consulted only for agent entries, and only when presence
@@ -768,8 +818,9 @@
         public void CopyObjectTCContent(ObjectTC destination)
         {
             // Writes fields directly, so no PropertyChanged is raised and the DisplayName side
-            // effects do not run. Only media, category, default media, favourite, id, level fields
-            // and recent date are copied; Categories, the display name and the other recent fields
+            // effects do not run. Only media, category, default media, preferred media type,
+            // favourite, id, level fields and recent date are copied; Categories, the display name
+            // and the other recent fields
             // are left as they are.
             if (destination != null)
             {
@@ -786,6 +837,7 @@
                 // The default is the source's own instance, not one of the media just rebuilt on
                 // the destination.
                 destination.defaultMedia = this.defaultMedia;
+                destination.preferredMediaType = this.preferredMediaType;
                 destination.favorite = this.favorite;
                 destination.id = this.id;
                 destination.levelDbid = this.levelDbid;
